The support tests leave several behaviours of the analog ramp, the copies and the hex dump unchecked. A held Lower is never exercised; only a lower released at once is. ToCrestron and FromCrestron are pinned at a handful of points, not across the whole percent range. The byte/string copy is never shown to survive a full round trip. The dump's row break is tested only at twenty-one bytes. A regression at the low end of the ramp, in the middle of the conversion table, or at a second row break would pass unnoticed. The tests should cover these cases.

The first analog test drives a ramp up while held, then makes one released step down, then a Ramp to an exact raw level, and finally an updateAnalog to 32900 followed by a single released Raise that reports 33558. Everything about the bottom end of the range goes untested. That includes a Lower that is held rather than released, the fall from a mid level to zero, and whether the ramp really stops at zero. The top end has a matching comment, "steps one percent at a time up to Max … and stops there", but nothing ever checks the "stops there" part for either direction.

I want the held-lower case to continue from where the test already stands, because that state is well defined. The last released Raise left the analog at 51%, reported as 33558. So a held Lower's first report must be 50%, which the existing assertions already pin as 32900. From there it should fall strictly to 0. I reuse the Zip/Skip pairing the test already uses for the rising ramp, with the comparison turned round to `p.First > p.Second`.

Proving that the ramp stops needs the same trick the test already uses for the released Lower. A second analog ramps over its whole range and serves as a clock, and the test checks what has been reported once that clock runs out. I take the count once 0 has been reported, run a fresh clock analog up to 65535, and assert the count is unchanged and the last report is still 0. Then I release the Lower.

I considered reusing `__clock`, but it is already sitting at 65535 and cannot serve a second time. A new `using` local is the simplest choice and matches how `__clock` is declared. The existing `startTimer = 50` on `__analog` stays in place. It only delays the start of the repeat, and with `incrementTimer = 1` the ramp down from 50% finishes well inside the 20-second bound the class comment promises.

The test name says "RaiseHeldLowerReleased", which no longer describes it. I rename it so that both held directions and their stopping appear in the name. Nothing else refers to a test method by name.

In the conversions test, ToCrestron is checked at -1, 50, 99 and 100, and FromCrestron at 65535, 65142 and 32900. The held-raise assertion already implies that successive percent levels map to strictly rising raw levels. The updateAnalog step implies that FromCrestron inverts ToCrestron at 50. I want both properties stated for every percent. A loop over 0..99 asserts that `ToCrestron(p) < ToCrestron(p + 1)` and that `FromCrestron(ToCrestron(p + 1))` gives back `p + 1`. Two plain assertions fix 0 at both ends: ToCrestron(0) is 0, as the clamp of -1 to 0 suggests, and FromCrestron(0) is 0. The held-lower case above also relies on that zero, since it waits for 0 to be reported.

I am not certain whether FromCrestron takes an int or a ushort. So I cast the ToCrestron result to ushort before passing it. The cast widens back implicitly if the parameter is an int, and it is required if the parameter is a ushort. Comparing against the int `p + 1` works with Assert.Equal either way, just as the existing literal comparisons do.

Two points sit inside the range rather than at its edges. Scale is tested only at a midpoint and with an empty input range, so I add both ends of 0..10: 0 gives 0 and 10 gives 100. This is what the comment's "maps linearly" requires. IncrementCrestron and DecrementCrestron are tested only at the clamps, so I add 50 giving 51 and 49 to show the plain step away from the edges.

The copy test checks one two-byte example and the null inputs. The comment says each byte becomes the character with the same code and StringToBytes keeps the low byte. Together those mean any byte array should survive BytesToString followed by StringToBytes unchanged, and that the intermediate string has one character per byte. I build all 256 byte values with Enumerable.Range and Select, which needs only System.Linq, already imported. I assert the round trip and the length of 256. Empty inputs sit beside the null ones: an empty array gives an empty string, and an empty string gives an empty array.

ToBinaryString is tested only on strings made entirely of escapes, or entirely of bad ones. I add text around a valid escape, so that "a\\x41b" becomes "aAb". I also add a string with no escape at all, which must come back unchanged. Both follow directly from "each \x followed by two hex digits becomes that character code".

For the dump, the only row-break case is twenty-one zero bytes with an empty leader. That cannot tell "break after every twentieth byte" apart from "break after byte twenty, once". It also cannot show whether a full row of exactly twenty gets a trailing newline. I add twenty bytes, which must give one row with no newline. I add forty-one bytes with the "Rx:" leader, which must give the leader, two full rows separated by "\n", and then "\n00", with the leader only at the start. I build the twenty-byte row once, with the same string.Join expression the existing assertion uses, and reuse it. I also add an empty byte array with a leader, which should behave like the null case and give the leader alone.

For a concrete example, the forty-one-byte dump is expected to read "Rx:" followed by twenty "00" separated by spaces, a newline, twenty more "00", a newline, and a final "00". The existing twenty-one-byte case is the same pattern with one break and no leader. For the held lower, the queue after the clear should start 32900 and end at 0, every pair falling, and hold exactly as many entries after the clock analog reaches 65535 as it did when 0 first appeared.

None of the existing assertions change or loosen. Every new call goes to a member the file already calls in the same way: Raise, Lower, uShortValue, ToCrestron, FromCrestron, Scale, IncrementCrestron, DecrementCrestron, BytesToString, StringToBytes, ToBinaryString and Hex. The only new library pieces are Enumerable.Range, Select, ToArray and First, from the System.Linq already in use, and the queue's Count.

@@ -17,7 +17,7 @@
     public class SupportTests
     {
         [Fact]
-        public void analogRaiseHeldLowerReleasedRampAndUpdateAreReported()
+        public void analogHeldRaiseAndLowerStopAtTheirEndsReleasedStepRampAndUpdateAreReported()
         {
             ConcurrentQueue<ushort> __reported = new();
             using SOLNOTECAnalog __analog = new() { startTimer = 1, incrementTimer = 1 };
@@ -61,6 +61,24 @@
             // The step is taken from the level set, as FromCrestron(32900) gives 50, and the next
             // level is reported as 33558.
             Assert.Equal((ushort)33558, __reported.Last());
+
+            // Held, Lower steps one percent at a time from 51% down to 0 and stops there.
+            __reported.Clear();
+            __analog.Lower(true);
+            Assert.True(SpinWait.SpinUntil(() => __reported.Contains((ushort)0), 20000));
+            // The first step is to 50%, 32900, and the steps must fall strictly, with no repeat
+            // and no rise.
+            Assert.Equal((ushort)32900, __reported.First());
+            Assert.True(__reported.Zip(__reported.Skip(1)).All(p => p.First > p.Second));
+            // A fresh clock runs over its whole range while Lower is still held: nothing more is
+            // reported once 0 is reached.
+            int __count = __reported.Count;
+            using SOLNOTECAnalog __lowerClock = new() { startTimer = 1, incrementTimer = 1 };
+            __lowerClock.Raise(true);
+            Assert.True(SpinWait.SpinUntil(() => __lowerClock.uShortValue == 65535, 20000));
+            Assert.Equal(__count, __reported.Count);
+            Assert.Equal((ushort)0, __reported.Last());
+            __analog.Lower(false);
         }
 
         [Fact]
@@ -75,13 +93,27 @@
             Assert.Equal(100, SOLNOTECAnalog.FromCrestron(65535));
             Assert.Equal(99, SOLNOTECAnalog.FromCrestron(65142));
             Assert.Equal(50, SOLNOTECAnalog.FromCrestron(32900));
+            // Both ends meet at 0, and over the whole percent range ToCrestron rises strictly and
+            // FromCrestron maps each raw level back to its percent.
+            Assert.Equal(0, SOLNOTECAnalog.ToCrestron(0));
+            Assert.Equal(0, SOLNOTECAnalog.FromCrestron(0));
+            for (int __percent = 0; __percent < 100; __percent++)
+            {
+                Assert.True(SOLNOTECAnalog.ToCrestron(__percent) < SOLNOTECAnalog.ToCrestron(__percent + 1));
+                Assert.Equal(__percent + 1, SOLNOTECAnalog.FromCrestron((ushort)SOLNOTECAnalog.ToCrestron(__percent + 1)));
+            }
             // Scale maps linearly, turning 5 of 0..10 into 50 of 0..100. With an empty input
             // range, 3..3, it returns the output minimum, 7.
             Assert.Equal(50, SOLNOTECAnalog.Scale(5, 0, 10, 0, 100));
+            // The ends of the input range map to the ends of the output range.
+            Assert.Equal(0, SOLNOTECAnalog.Scale(0, 0, 10, 0, 100));
+            Assert.Equal(100, SOLNOTECAnalog.Scale(10, 0, 10, 0, 100));
             Assert.Equal(7, SOLNOTECAnalog.Scale(5, 3, 3, 7, 9));
 
             SOLNOTECAnalog __analog = new();
             // IncrementCrestron and DecrementCrestron add or subtract one and stay within 0..100.
+            Assert.Equal(51, __analog.IncrementCrestron(50));
+            Assert.Equal(49, __analog.DecrementCrestron(50));
             Assert.Equal(100, __analog.IncrementCrestron(99));
             Assert.Equal(100, __analog.IncrementCrestron(100));
             Assert.Equal(0, __analog.DecrementCrestron(1));
@@ -98,12 +130,22 @@
             // A null input gives an empty string or an empty array.
             Assert.Equal(string.Empty, SOLNOTECCopy.BytesToString(null));
             Assert.Empty(SOLNOTECCopy.StringToBytes(null));
+            // An empty input gives an empty result, as a null one does.
+            Assert.Equal(string.Empty, SOLNOTECCopy.BytesToString(new byte[0]));
+            Assert.Empty(SOLNOTECCopy.StringToBytes(string.Empty));
+            // Every byte value survives the trip to a string, one character each, and back.
+            byte[] __all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(256, SOLNOTECCopy.BytesToString(__all).Length);
+            Assert.Equal(__all, SOLNOTECCopy.StringToBytes(SOLNOTECCopy.BytesToString(__all)));
 
             // Each \x followed by two hex digits becomes that character code: 0x32 is '2', 0x4A is
             // 'J', and 0x06 is kept as code 6.
             Assert.Equal("2J\x06", SOLNOTECCopy.ToBinaryString("\\x32\\x4A\\x06"));
             // An escape with a non-hex digit or with fewer than two digits is left as written.
             Assert.Equal("\\xG1 \\x4", SOLNOTECCopy.ToBinaryString("\\xG1 \\x4"));
+            // Text around an escape is kept, and a string with no escape comes back unchanged.
+            Assert.Equal("aAb", SOLNOTECCopy.ToBinaryString("a\\x41b"));
+            Assert.Equal("plain", SOLNOTECCopy.ToBinaryString("plain"));
         }
 
         [Fact]
@@ -117,6 +159,13 @@
             Assert.Equal("41 42", SOLNOTECDump.Hex(null, "AB"));
             // After twenty bytes a newline starts the next row, with no space before it.
             Assert.Equal(string.Join(" ", Enumerable.Repeat("00", 20)) + "\n00", SOLNOTECDump.Hex("", new byte[21]));
+            // An empty array gives the leader alone, as null does.
+            Assert.Equal("Rx:", SOLNOTECDump.Hex("Rx:", new byte[0]));
+            // Exactly twenty bytes fill one row with no newline after it.
+            string __row = string.Join(" ", Enumerable.Repeat("00", 20));
+            Assert.Equal(__row, SOLNOTECDump.Hex("", new byte[20]));
+            // Every twenty bytes break a row, and the leader stands only before the first.
+            Assert.Equal("Rx:" + __row + "\n" + __row + "\n00", SOLNOTECDump.Hex("Rx:", new byte[41]));
         }
     }
 }
